The preview cleaner is harder to follow than its job requires. Clean mixes the order of its steps with the details of collapsing whitespace. The tag stripper copies surrounding text in three separate places and decides what counts as a tag with two combined conditions. The entity decoder is a chain of repeated calls whose order matters, though nothing says so. Simplify the class so that each step reads on its own, each rule is stated once and the dependence on order is explained. Every preview must still give exactly the text it gives today.

Clean is the only entry point the rest of the program needs: the suggestion view model passes it the body preview of a suggestion and the preview of an older message, and uses the string that comes back. So its signature and its results are fixed. What I can improve is the inside, where three small jobs (stripping tags, decoding entities, collapsing whitespace) are expressed unevenly.

The first unevenness is in Clean itself. Two of the jobs are calls, DecodeEntities(StripTags(preview)), and the third is written out right after them, starting with its own StringBuilder and its pendingSpace flag. A reader who wants the order of the steps has to read past a character loop to be sure there is no fourth one. I want Clean to end in one expression that names all three, with the loop living in CollapseWhitespace. The loop body itself has no need to change, so I keep the name stripped for the parameter and let the loop carry over as it is.

The second is StripTags. It searches for an opening bracket as a guard, throws the position away, and then searches for the same bracket again as the first thing in the loop. Inside the loop there are three appends that copy a slice starting at index: one for the tail when no bracket is left, one for text plus a stray bracket, and one for text before a real tag. The last two differ only by the + 1 that drags the bracket along, which is easy to misread.

All of those paths share one fact: the text before a bracket is always kept. If that is appended once, as soon as the bracket is found, what remains is a plain choice. Either the bracket is not a tag, so a '<' goes in and scanning resumes one character later, or it is a tag, so a space goes in and scanning resumes after the closing bracket. Holding open outside the loop lets the guard's search double as the first iteration's, and the tail is copied once after the loop, when no further bracket is found.

The tag test can also become one condition. Today the code looks for '>' anywhere in the remainder and then rejects it if close - open > LongestTag. Passing a count to IndexOf expresses the same limit directly: search at most LongestTag characters, starting at open + 1. The positions covered are open + 1 through open + 200, so a closing bracket exactly 200 characters after the opening one is still accepted and one 201 away is still not found, which is what the existing comparison decides. Since IndexOf returns the first match, a nearer bracket can never be missed in favour of a farther one.

The count has to be clamped, because IndexOf throws when the count runs past the end of the string. The number of characters after the bracket is value.Length - open - 1, so Math.Min of that and LongestTag is safe. When the bracket is the last character the count is zero and the start equals the length, which IndexOf accepts and answers with -1. The same holds for the next search for '<' when index has reached the end, and for the final append, which then copies zero characters. Math needs the System namespace, so I import it explicitly.

Take "a<br>b". At present the guard finds the bracket at 1, the loop finds it again, close is 4, and "a" plus a space go into the builder; the next turn finds no bracket and copies "b" before breaking out, giving "a b". In the new form open starts at 1, "a" is appended, the bounded search finds 4, a space is appended, index becomes 5, the next search gives -1, and the tail "b" follows. The result is again "a b".

Now take "a < b". The present code finds the bracket at 2 and no closing one, so it copies three characters, "a <", and moves to index 3, then copies " b". The new code copies "a ", searches the two remaining characters without success, appends '<', and then copies " b". StripTags returns "a < b" in both cases. I considered dropping the stray bracket right there, since the collapsing step removes leftover brackets anyway, but that would run before decoding. A text such as "&am<p;" would then become "&amp;" and be decoded to "&", whereas today the bracket keeps the pieces apart during decoding. So the stray bracket stays in the output of StripTags.

DecodeEntities is eight Replace calls in a row, and the sequence carries a rule that is not stated beside it: "&amp;" has to come last. With "&amp;quot;" none of the earlier replacements match, the last one turns it into "&quot;", and that is the final text. If "&amp;" were handled first, the same input would end as a quotation mark. Putting the pairs in a table called Entities, applied from top to bottom by one loop, gives that rule a place to be written down and leaves the method with only the mechanism.

I considered a single pass that decodes each entity as it is met, or a dictionary keyed by entity. Neither is a safe simplification. The present replacements work on each other's output, so "&am&lt;p;" loses its inner entity first and then matches "&amp;", ending as "&"; a single pass would give something else. A dictionary also does not promise an order, and here the order is the point. For the same reason "&lt;" and "&gt;" keep an empty replacement instead of becoming brackets for the later step to discard.

For the table's shape I use a two-dimensional string array. It needs no additional type or import, initialises as readable pairs, and makes the loop a single Replace per row. The array is private and read-only as a field, and nothing in the loop writes to it, so sharing it between calls is harmless. Each call still works on its own local value, and text without an ampersand still returns before the loop starts.

Tests should pin the results through Clean, since that is what callers depend on. The ones worth having are "a<br>b" and "a < b", a preview ending in '<', one ending in a complete tag, and closing brackets 200 and 201 characters after the opening one, which sit on either side of the limit. For entities, "&amp;quot;" giving "&quot;" guards the order, and "&am&lt;p;" giving "&" guards the way replacements feed one another. Each of these should hold under the present code as well, which makes them a fair check that only the structure moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace MyPA
@@ -14,6 +15,20 @@
         // between the brackets is not one, and is left as it stands.
         private const int LongestTag = 200;
 
+        // Each entity beside the text that replaces it, applied from top to bottom. "&amp;" has to stay last, so
+        // that an encoded ampersand does not start another entity: "&amp;quot;" gives "&quot;", not a quote.
+        private static readonly string[,] Entities =
+        {
+            { "&nbsp;", " " },
+            { "&#160;", " " },
+            { "&lt;", "" },
+            { "&gt;", "" },
+            { "&quot;", "\"" },
+            { "&#39;", "'" },
+            { "&apos;", "'" },
+            { "&amp;", "&" },
+        };
+
         /// <summary>Strips tags, decodes entities and collapses whitespace.</summary>
         public static string Clean(string preview)
         {
@@ -22,8 +37,15 @@
 
             // Tags are stripped before decoding, so an encoded "&lt;b&gt;" cannot become a tag
             // that is then removed as markup.
-            string stripped = DecodeEntities(StripTags(preview));
+            return CollapseWhitespace(DecodeEntities(StripTags(preview)));
+        }
 
+        /// <summary>
+        /// Turns each run of whitespace and control characters into one space, with none at either end, and
+        /// drops any angle bracket that is still left.
+        /// </summary>
+        private static string CollapseWhitespace(string stripped)
+        {
             var sb = new StringBuilder(stripped.Length);
             bool pendingSpace = false;
             foreach (char c in stripped)
@@ -54,37 +76,36 @@
         /// </summary>
         private static string StripTags(string value)
         {
-            if (value.IndexOf('<') < 0) return value;
+            int open = value.IndexOf('<');
+            if (open < 0) return value;
 
             var kept = new StringBuilder(value.Length);
             int index = 0;
-            while (index < value.Length)
+            while (open >= 0)
             {
-                int open = value.IndexOf('<', index);
-                if (open < 0)
-                {
-                    kept.Append(value, index, value.Length - index);
-                    break;
-                }
+                // The text before the bracket is kept, whether or not a tag starts here.
+                kept.Append(value, index, open - index);
 
-                int close = value.IndexOf('>', open + 1);
+                int reach = Math.Min(LongestTag, value.Length - open - 1);
+                int close = value.IndexOf('>', open + 1, reach);
                 // Example: "a < b" with no '>' keeps "a <" and resumes after the bracket; a '>'
                 // 201 characters away likewise does not form a tag.
-                if (close < 0 || close - open > LongestTag)
+                if (close < 0)
                 {
                     // Not a tag: keep the bracket and carry on, so an unmatched stray '<' does not swallow the
                     // rest of the preview.
-                    kept.Append(value, index, open - index + 1);
+                    kept.Append('<');
                     index = open + 1;
-                    continue;
                 }
-
-                // A tag becomes a space so words on either side, as in "a<br>b", stay apart.
-                kept.Append(value, index, open - index);
-                kept.Append(' ');
-                index = close + 1;
+                else
+                {
+                    // A tag becomes a space so words on either side, as in "a<br>b", stay apart.
+                    kept.Append(' ');
+                    index = close + 1;
+                }
+                open = value.IndexOf('<', index);
             }
-            return kept.ToString();
+            return kept.Append(value, index, value.Length - index).ToString();
         }
 
         /// <summary>
@@ -95,15 +116,11 @@
         private static string DecodeEntities(string value)
         {
             if (value.IndexOf('&') < 0) return value;
-            return value
-                .Replace("&nbsp;", " ")
-                .Replace("&#160;", " ")
-                .Replace("&lt;", string.Empty)
-                .Replace("&gt;", string.Empty)
-                .Replace("&quot;", "\"")
-                .Replace("&#39;", "'")
-                .Replace("&apos;", "'")
-                .Replace("&amp;", "&");
+            for (int i = 0; i < Entities.GetLength(0); i++)
+            {
+                value = value.Replace(Entities[i, 0], Entities[i, 1]);
+            }
+            return value;
         }
     }
 }
